Tests that check one stored row or a single value keep writing the same chain: run a query, cast its rows, take the single one. When the count is wrong, the failure only says the sequence had the wrong number of elements, with no hint of which query it was. Tests need a shorter way to read one row or one value, with a failure that names the count and the SQL.

The base class gives each test two ways to reach the database. `Sql` runs a statement and drops the result. `Query` opens a connection, binds the positional arguments and loads the reader into a `DataTable`. Reading one row therefore always goes through `Query(...).Rows.Cast<DataRow>().Single()`, and the test classes built on this base repeat exactly that for the `Mensagem` and `MensagemAluno` tables. Reading one number, such as a count, goes through `Rows[0][0]` plus a cast to whatever type the provider happened to return.

There are two weaknesses. The first is noise: every test that wants one row repeats the same LINQ tail. The second matters more. When a save writes two messages, or none, `Single()` fails with a generic "sequence contains more than one element" or "no elements". The failure gives no row count and no query, so the reader has to rerun the test to learn what went wrong.

I will add two protected helpers beside `Query` and leave the existing members alone. `Linha` runs the query and returns the only row. When the row count is not one, it throws an `InvalidOperationException` that states the count and the SQL. `Valor<T>` reuses `Linha`, takes the first column and converts it with `Convert.ChangeType`. The conversion lets a test ask for an `int` even when the column is bigint, as a PostgreSQL `count(*)` is and which Npgsql probably returns as a boxed `long`. A database NULL comes back as `default(T)`, so a test never has to compare against `DBNull`.

I prefer a plain exception to an xUnit assertion because assertion methods differ between xUnit versions. The file already uses `System` and nothing else is needed, and xUnit reports any exception as a test failure with its message. I also considered changing `Query` to check the row count, but many callers rightly expect zero or many rows, so the check has to live in a separate helper. Nothing that callers use today changes. The new names only add to the surface, so the existing tests compile and behave the same.

For example, take `Query("SELECT * FROM \"Mensagem\"").Rows.Cast<DataRow>().Single()` after two saves that each write a message. Today it fails with only the LINQ message. With `Linha("SELECT * FROM \"Mensagem\"")` the failure reads "Expected 1 row but got 2: SELECT * FROM "Mensagem"". `Valor<int>("SELECT count(*) FROM \"Mensagem\"")` returns 2 as an `int` instead of a boxed `long`. `Valor<string>` on a NULL column returns null. One edge case remains: `ChangeType` rejects a nullable `T` such as `int?`, so a nullable column should be read as its reference or underlying type. A quick test could pin down three things: the thrown message for an empty table, the count conversion, and the NULL result.

@@ -79,5 +79,28 @@
             table.Load(cmd.ExecuteReader());
             return table;
         }
+
+        /// <summary>
+        /// Runs a query that must return exactly one row and gives that row back. Any other row
+        /// count fails with the count and the SQL, so a test expecting one message sees how many
+        /// there were and which query found them.
+        /// </summary>
+        protected static DataRow Linha(string sql, params object[] args)
+        {
+            var table = Query(sql, args);
+            if (table.Rows.Count != 1)
+                throw new InvalidOperationException($"Expected 1 row but got {table.Rows.Count}: {sql}");
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Runs a query that must return exactly one row and gives back its first column converted
+        /// to T, so a bigint count can be read as an int. A database NULL comes back as default(T).
+        /// </summary>
+        protected static T Valor<T>(string sql, params object[] args)
+        {
+            var valor = Linha(sql, args)[0];
+            return valor == DBNull.Value ? default : (T)Convert.ChangeType(valor, typeof(T));
+        }
     }
 }
